The command API tests only take back what they changed when every assertion passes. If one fails midway, the controller keeps the test addresses and DHCP mode, the altered globals, an open COM port and host control, and it goes on running for the rest of the class. Even a passing network test leaves the gateway changed and forces the DHCP mode to AutoDetect. We want the network, globals and COM port tests to put things back however they end, and the network test to prove the starting settings return. No existing check may be lost.

The opening comment makes a promise: tests that change persisted settings read the original values and restore them in finally. The network settings test does not keep it. It reads the local IP, and the line that sends it back sits in the ordinary flow of the test, after all the assertions that could stop it. The globals test and the COM port test have the same shape, with the resets, the port close and the release of host control as plain assertions near the end.

That matters because of the other thing the comment says: one controller program runs for every test in the class. Whatever a failing test leaves behind is the starting state of the next one. A single wrong reply can therefore turn into several failures, and the later ones point at commands that work perfectly well. Disposing the LAN client closes the connection, but nothing in these tests relies on that to undo a setting, and I should not assume it does.

The network test has a second fault that needs no failure at all. It sets the gateway to 10.9.8.1 and never reads or restores the previous one. It also finishes with the mode set to AutoDetect whatever the mode was at the start. So a fully green run still alters the board.

Take a board that starts in Static mode. Under the present lines the test passes, the IP goes back, and the board is left with gateway 10.9.8.1 and mode Autodetect. If instead the GetDHCPMode check after SetDHCPMode,Static fails, the test stops there, and the board also keeps 10.9.8.7 as its address while host control is never released. Under the new lines both endings send the address, the gateway and the mode that were read at the start, and then release control.

A leftover gateway also weakens the check itself. If the board keeps 10.9.8.1 between runs, which it probably does, the next run reads 10.9.8.1 after SetLocalGateway even if that setter did nothing. Restoring the earlier value makes the read-back mean something again.

The obvious remedy is a try and finally around each body. I decide against it here because the successful path must still check that the reset, close and release commands answer ACK. Putting those assertions in finally would let a cleanup complaint replace the assertion that really failed. Leaving them in the body and repeating the commands in finally would send each one twice on success, and a second CloseCOMPort is refused with ERROR_PORT_NOT_OPEN, as the COM test itself shows.

So I want a small private helper that remembers the commands still owed. A test registers one with Add, later sends it with Send and asserts on the reply exactly as it does now, and sending takes it off the list. Dispose sends only what is left. On a passing run the list is empty by then and nothing goes out twice. On a failing run the remaining commands go out from last to first, so host control, registered first, is released last, while the setters before it still have the control they need.

Dispose ignores the replies on purpose. An exception thrown while the stack unwinds would hide the original failure, and that failure is what the person reading the result needs. There is a limit: if the connection itself is dead, sending may throw from Dispose and mask the first error anyway. A finally block that talks to the same client has the same weakness, so I accept it and do not swallow exceptions.

Send names its command in full and does not simply take the most recent one. That keeps the test bodies readable, because ReleaseHostControl and CloseCOMPort still appear where they are checked. It also asserts that the command really was pending, so a spelling that differs between registration and use fails at once and does not leave a stray command for Dispose. The entry goes before the reply arrives, so a refused command is not tried again.

The DHCP mode needs care, since the reply and the argument are spelled differently. GetDHCPMode answers Autodetect, while the setter is given AutoDetect. A starting reply of Autodetect must therefore go back as SetDHCPMode,AutoDetect, whereas Static goes back unchanged. Whether the setter would also take the reply's spelling is not something these lines establish, so I translate. Any other mode is passed through as read, which is probably right but worth checking if the controller has one.

The order inside the network test deserves the same attention. Today the IP is restored while the mode is still Static, and I keep that, adding the gateway at the same point and reading both back before the switch to AutoDetect. Reading them after the switch would be risky, because an automatic mode may well report an address of its own. The existing Autodetect spelling check follows untouched, then the starting mode is sent and compared with the reply read at the beginning. One assumption remains: the gateway read at the start must be something SetLocalGateway accepts. The IP round trip already leans on the same idea, but a board with no gateway configured should be checked.

For the globals there is no starting value to read in these lines, so the way back stays what it is now: ResetAlignmentGlobals and ResetPerformanceGlobals. I register each before the matching set command, so that a set that is refused or only partly applied is reset too. If the check that LaserPowerPercent is 0.75 fails today, the saved performance values stay at the test's numbers. With the reset pending, ResetPerformanceGlobals still goes out, followed by the release. The broadcasting flag and the hardware defaults stay as the test leaves them, because I have no known way to read what they were.

In the COM port test the helper has to be the innermost of the stacked using statements. It is then disposed first, while the LAN client is still connected and the other end of the pseudo-terminal is still open, so a pending CloseCOMPort reaches a controller that has something to close. The close is registered only once OpenCOMPort,COM2 has answered ACK, because before that there is nothing to close. If the five second wait then gives up with "nothing came out of the port", the port closes and control is released, where today both stay as they were.

What the tests should pin down is mostly what they pin already, and every present assertion keeps its expected text. The new checks are the network read-backs: the address and gateway equal the values read at the start, and so does the mode after it is set back. A bench that already carries 10.9.8.1 from earlier runs does not heal, since that is now its starting value, so someone has to correct it once by hand. The opening comment needs new wording too, as restoring no longer happens only in finally and the globals are reset, not read.

@@ -1,12 +1,15 @@
 /*
  * Drives the controller's text command API over a LAN connection: each LanClient.Send returns the
  * reply text, either ACK or a name for the result or error. Most commands need host control, so
- * each test takes it first and releases it last. Tests that change persisted settings read the
- * original values and restore them in finally. The LocalMgrFixture class fixture keeps one
+ * each test takes it first and releases it last. Tests that change persisted settings put back the
+ * values they read at the start, or reset them where there is nothing to read. They do so in
+ * finally or through UndoCommands, so a failed assertion does not leave the changes behind for the
+ * next test. The LocalMgrFixture class fixture keeps one
  * controller program running for every test in the class, and the Board collection runs these
  * tests one at a time with the editor tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +24,50 @@
     [Collection("Board")]
     public class CommandApiTests : IClassFixture<LocalMgrFixture>
     {
+        /// <summary>
+        /// The commands that take back what a test has changed. A test that gets to its end sends
+        /// each of them itself and checks the reply; Dispose sends those a failed test never
+        /// reached.
+        /// </summary>
+        private sealed class UndoCommands : IDisposable
+        {
+            private readonly LanClient lan;
+            private readonly List<string> pending = new List<string>();
+
+            public UndoCommands(LanClient lan)
+            {
+                this.lan = lan;
+            }
+
+            /// <summary>
+            /// Registers a command that has to be sent before the test is over.
+            /// </summary>
+            public void Add(string command)
+            {
+                pending.Add(command);
+            }
+
+            /// <summary>
+            /// Sends a registered command now and returns its reply; Dispose no longer sends it.
+            /// </summary>
+            public string Send(string command)
+            {
+                Assert.True(pending.Remove(command), command + " is not pending");
+                return lan.Send(command);
+            }
+
+            public void Dispose()
+            {
+                // Last to first, so host control, which is taken first, is released last. The
+                // replies are not checked: an assertion thrown here would hide the one that ended
+                // the test.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    lan.Send(pending[i]);
+                }
+            }
+        }
+
         [Fact]
         public void JobsAreListedLoadedRunOnceRunContinuousAndAborted()
         {
@@ -123,22 +170,39 @@
         public void NetworkSettingsAreSetAndReadThroughTheBoard()
         {
             using (LanClient lan = new LanClient())
-            {
-                Assert.Equal("ACK", lan.Send("TakeHostControl"));
-                // The current address is read first so it can be set back at the end.
+            using (UndoCommands undo = new UndoCommands(lan))
+            {
+                Assert.Equal("ACK", lan.Send("TakeHostControl"));
+                undo.Add("ReleaseHostControl");
+                // The current settings are read first so they can be set back at the end.
                 string ip = lan.Send("GetLocalIP");
+                string gateway = lan.Send("GetLocalGateway");
+                string mode = lan.Send("GetDHCPMode");
+                // The mode that reads Autodetect is set as AutoDetect.
+                string modeArgument = mode == "Autodetect" ? "AutoDetect" : mode;
+                undo.Add("SetDHCPMode," + modeArgument);
+                undo.Add("SetLocalGateway," + gateway);
+                undo.Add("SetLocalIP," + ip);
                 Assert.Equal("ACK", lan.Send("SetLocalIP,10.9.8.7"));
                 Assert.Equal("ACK", lan.Send("SetLocalGateway,10.9.8.1"));
                 Assert.Equal("ACK", lan.Send("SetDHCPMode,Static"));
                 Assert.Equal("10.9.8.7", lan.Send("GetLocalIP"));
                 Assert.Equal("10.9.8.1", lan.Send("GetLocalGateway"));
                 Assert.Equal("Static", lan.Send("GetDHCPMode"));
-                Assert.Equal("ACK", lan.Send("SetLocalIP," + ip));
+                // The addresses are put back and read while the mode is still Static, so that an
+                // automatic address cannot stand in for them.
+                Assert.Equal("ACK", undo.Send("SetLocalIP," + ip));
+                Assert.Equal("ACK", undo.Send("SetLocalGateway," + gateway));
+                Assert.Equal(ip, lan.Send("GetLocalIP"));
+                Assert.Equal(gateway, lan.Send("GetLocalGateway"));
                 Assert.Equal("ACK", lan.Send("SetDHCPMode,AutoDetect"));
                 // The reply is spelled Autodetect, unlike the AutoDetect argument that set the
                 // mode.
                 Assert.Equal("Autodetect", lan.Send("GetDHCPMode"));
-                Assert.Equal("ACK", lan.Send("ReleaseHostControl"));
+                // The board ends in the mode it started in, whichever that was.
+                Assert.Equal("ACK", undo.Send("SetDHCPMode," + modeArgument));
+                Assert.Equal(mode, lan.Send("GetDHCPMode"));
+                Assert.Equal("ACK", undo.Send("ReleaseHostControl"));
             }
         }
 
@@ -181,13 +245,19 @@
         public void GlobalsAreSetAndSaved()
         {
             using (LanClient lan = new LanClient())
-            {
-                Assert.Equal("ACK", lan.Send("TakeHostControl"));
+            using (UndoCommands undo = new UndoCommands(lan))
+            {
+                Assert.Equal("ACK", lan.Send("TakeHostControl"));
+                undo.Add("ReleaseHostControl");
+                // Each reset is registered before its globals are set, so that a set command that
+                // fails is reset too.
+                undo.Add("ResetAlignmentGlobals");
                 // Six alignment values are accepted; with no values the command is also
                 // acknowledged.
                 Assert.Equal("ACK", lan.Send("SetAlignmentGlobals,1,0,0,1,10,-10"));
                 Assert.Equal("ACK", lan.Send("SetAlignmentGlobals"));
-                Assert.Equal("ACK", lan.Send("ResetAlignmentGlobals"));
+                Assert.Equal("ACK", undo.Send("ResetAlignmentGlobals"));
+                undo.Add("ResetPerformanceGlobals");
                 Assert.Equal("ACK", lan.Send("SetPerformanceGlobals,0.5,0.75,100,-100"));
                 PerformanceMatrixData saved = new PerformanceMatrixData();
                 saved.FromXML(File.ReadAllText(Path.Combine(FlashFolder.ConfigPath, "LECGlobalConfig.xml")));
@@ -195,13 +265,13 @@
                 // -100, as YOffset.
                 Assert.Equal(0.75, saved.LaserPowerPercent);
                 Assert.Equal(-100, saved.YOffset);
-                Assert.Equal("ACK", lan.Send("ResetPerformanceGlobals"));
+                Assert.Equal("ACK", undo.Send("ResetPerformanceGlobals"));
                 // After the performance reset, the K factor reads 500.
                 Assert.Equal("500", lan.Send("GetKFactor"));
                 Assert.Equal("ACK", lan.Send("LoadHardwareDefaults"));
                 Assert.Equal("ACK", lan.Send("EnableBroadcasting,true"));
                 Assert.Equal("ACK", lan.Send("ForceLog"));
-                Assert.Equal("ACK", lan.Send("ReleaseHostControl"));
+                Assert.Equal("ACK", undo.Send("ReleaseHostControl"));
             }
         }
 
@@ -214,14 +284,18 @@
             {
                 using (LanClient lan = new LanClient())
                 using (FileStream other = new FileStream(pty.Theirs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+                // Innermost, so a port left open is closed while its other end still exists.
+                using (UndoCommands undo = new UndoCommands(lan))
                 {
                     Assert.Equal("ACK", lan.Send("TakeHostControl"));
+                    undo.Add("ReleaseHostControl");
                     Assert.Equal("ERROR_PORT_NOT_OPEN", lan.Send("COMWriteLine,early"));
                     // COM1 is refused as a port number, COM9 cannot be opened, and only COM2
                     // reaches the pseudo-terminal.
                     Assert.Equal("ERROR_PORT_NUMBER", lan.Send("OpenCOMPort,COM1"));
                     Assert.Equal("ERROR_CANNOT_OPEN_PORT", lan.Send("OpenCOMPort,COM9"));
                     Assert.Equal("ACK", lan.Send("OpenCOMPort,COM2"));
+                    undo.Add("CloseCOMPort");
                     Assert.Equal("ACK", lan.Send("COMWriteLine,mark,1"));
 
                     byte[] read = new byte[8];
@@ -236,10 +310,10 @@
                         count += reading.Result;
                     }
                     Assert.Equal("mark,1\r\n", Encoding.ASCII.GetString(read));
-                    Assert.Equal("ACK", lan.Send("CloseCOMPort"));
+                    Assert.Equal("ACK", undo.Send("CloseCOMPort"));
                     // A second close is refused because the port is no longer open.
                     Assert.Equal("ERROR_PORT_NOT_OPEN", lan.Send("CloseCOMPort"));
-                    Assert.Equal("ACK", lan.Send("ReleaseHostControl"));
+                    Assert.Equal("ACK", undo.Send("ReleaseHostControl"));
                 }
             }
         }
